Bottom-bar tools are left in an inconsistent state once they are used. When both screws on a side are done, the screwdriver tool's looping pulse is stopped wherever it happens to be, so the half-transparent icon can stay visibly shrunk, anywhere down to 0.9 of its size, for the rest of the scene. Items that are used up are destroyed while their pulse tweens are still running. The enable-whiten-pulse code is also copied into every step, which invites drift. Every unlocked item should pulse the same way, stop cleanly at its resting size, and leave no tween running on a destroyed object.

The controller walks the player through a fixed sequence on each curtain side. The sequence is Item1, then the pair Item2 and Item2_1, then Item3 (the screwdriver tool, used twice), then Item4. Each time a step completes, the next bar item is unlocked with the same four lines. They find the child under currentBottomBar, enable its UGUIDrag, set its "default" Image to white, and start a DOScale toward 0.9 (or 0.95 for Item2) over 0.75 s with infinite yoyo loops and linear ease. These lines appear in OnItem1ToolHover (twice), in OnItem2ToolHover and in the tween callback inside OnClickScrewdriver.

Nothing ends those pulses except one call. In OnClickScrewdriver, after the second screw, DOTween.Kill(m_currentTool.transform) stops the Item3 pulse, and the icon is dimmed to half alpha. Kill just drops the tween. It does not put the scale back, so Item3 freezes at whatever scale the yoyo had reached. Take an item that rests at scale 1, pulsing linearly toward 0.9 over 0.75 s. If the kill lands 0.3 s into a shrinking leg, the scale is 1 − 0.1 × 0.4 = 0.96. If it lands right at the turn, it is 0.9. The tool stays on the bar after its side is finished, so the player sees a dimmed icon that is arbitrarily smaller than its neighbours.

The other pulsing items are never killed at all. Item2, Item2_1 and Item4 are tools that OnItem2ToolHover and OnItem4ToolHover destroy through Destroy(tool.gameObject). In each case the tool's transform is the same bar transform that carries the infinite DOScale. The handlers use tool.GetComponent<UGUIDrag>(), and the screwdriver path kills the pulse through m_currentTool.transform, so the tool and the pulsed item are one object. The tween outlives its target until DOTween's safe mode notices the missing transform. That is sloppy at best, and it depends on a global DOTween setting this class does not control.

The cause is that unlocking and retiring an item are spelled out inline at each call site. Each site does only part of the job, and none remembers what the item looked like before its pulse began. The remove side is duplicated too. OnItem1, OnItem2 and OnItem4 each destroy the drag target, hide the dragging tip, destroy the tool and play "Tools/comm_place" in the same order.

I want one place that unlocks an item and one place that stops a pulse. Unlocking remembers the item's local scale just before DOScale starts. Stopping kills the tweens on the item and writes that remembered scale back. A Dictionary<Transform, Vector3> keyed by the bar transform is enough. The left and right bars hold distinct transforms, so entries from the two sides never collide. This needs System.Collections.Generic, which the file does not import yet. A third helper removes a used-up tool. It stops the pulse first and then runs the existing destroy, tip and sound steps in their current order. That way all three destroying handlers shut down their tweens without repeating the lines.

The code suggests two other approaches. One is to hard-code Vector3.one after the kill in OnClickScrewdriver. That assumes the prefab rests at scale 1, which nothing here guarantees, and it does nothing for the destroyed tools. The other is DOTween.Kill with complete set to true. On an infinite yoyo loop, where "complete" leaves the scale is not something I want to depend on, and it could easily be the 0.9 end. Recording the real resting scale at unlock time is exact and costs one dictionary entry per pulsing item.

There is a question of how far StopPulse should reach. It calls DOTween.Kill on the item unconditionally, which matches what OnClickScrewdriver already does to Item3. For items being destroyed, killing everything on the target is exactly right. It restores the scale only when a resting scale was recorded, and then removes the entry. Removing the entry keeps the dictionary from holding destroyed transforms: RemoveTool calls StopPulse before Destroy, so the key leaves the dictionary while the object still exists.

UnlockItem has one subtlety. If an item is unlocked while already pulsing, reading localScale at that moment would record a mid-pulse value as the resting one. The current flow never unlocks an item twice. m_item2Count == 2 and m_item3Count == 2 are exact matches, and the counters reset only when the side changes. Still, I guard it: if the item is already tracked, its old pulse is stopped and its scale restored before the new rest scale is read. I do not kill tweens on items that are not tracked, so unlocking does not touch anything it did not start.

The per-item pulse targets stay as they are. Item2 keeps 0.95, and Item2_1, Item3 and Item4 keep 0.9, because nothing in the task asks to change how items look while they pulse. Drag enabling, the white icon colour, the 0.75 s duration, the loop mode and the ease are the same as today, now passed through one call.

In OnClickScrewdriver, the second-screw branch keeps its order. It destroys m_currentTool.drager, stops the pulse (now with the scale restored), dims the icon to alpha 0.5 and unlocks Item4. Only the kill line and the four Item4 lines change. The comment above that branch says the drag component and pulse "are removed". I extend it to say the tool also returns to its resting size, so the comment stays true.

The handlers keep their guards and side effects. OnItem1ToolHover still disables the collider and shows the sprite before the tool goes. OnItem2ToolHover still returns early on an already-filled slot, still hides draggingTip before enabling the sprite, and still increments m_item2Count before checking for exactly 2. OnItem4ToolHover still shows the sprite and then enables the left or right bone by m_hangCount. The sound still plays after the tool is destroyed, the same as before. Callers that wire these handlers as UnityAction<CollisionTriggerTool> or hook OnHangOver to a bone's completion event see the same public signatures. All the new members are private.

Here are two examples. Before the change, Item3 rests at scale 1 and is killed mid-pulse at 0.96, so it stays at 0.96 on the finished bar. After it, StopPulse writes back the recorded 1. For Item4, after the drop today the tool is destroyed with a live infinite tween still targeting its transform. After the change, that tween is killed and the dictionary entry removed before Destroy runs, so no tween names it.

A test should run one side through the existing sequence. It records Item3's localScale before Item1 is dropped, completes both screws, and asserts that Item3's scale equals the recorded value and that DOTween.IsTweening on Item3 is false. It should also check that after Item4 is dropped no playing tween targets any of the destroyed bar items, for example by checking that DOTween.TotalPlayingTweens() has not grown across the side. Running the same checks on the right bar, after OnHangOver has switched currentBottomBar, confirms that the left side's entries do not interfere.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Bone2D;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -52,6 +53,12 @@
     /// </summary>
     int m_hangCount;
 
+    /// <summary>
+    /// Scale each bottom-bar item had just before its unlock pulse started, so the pulse can be
+    /// stopped with the item back at its resting size. Entries are removed when the pulse stops.
+    /// </summary>
+    Dictionary<Transform, Vector3> m_pulseRestScales = new Dictionary<Transform, Vector3>();
+
     public SpriteRenderer jiazi_L;
     public SpriteRenderer jiazi_R;
 
@@ -104,22 +111,11 @@
         collider.enabled = false;
         collider.GetComponent<SpriteRenderer>().enabled = true;
 
-        Destroy(tool.GetComponent<UGUIDrag>().dragTarget.gameObject);
-        tool.draggingTip.SetActive(false);
-        Destroy(tool.gameObject);
-        AudioManager.Instance.PlaySoundEffect("Tools/comm_place");
+        RemoveTool(tool);
 
         //enable next item 
-        Transform item2 = currentBottomBar.FindChild("Item2");
-        item2.GetComponent<UGUIDrag>().enabled = true;
-        item2.FindChild("default").GetComponent<Image>().color = Color.white;
-        item2.DOScale(0.95f,0.75f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
-
-
-        item2 = currentBottomBar.FindChild("Item2_1");
-        item2.GetComponent<UGUIDrag>().enabled = true;
-        item2.FindChild("default").GetComponent<Image>().color = Color.white;
-        item2.DOScale(0.9f,0.75f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
+        UnlockItem("Item2", 0.95f);
+        UnlockItem("Item2_1", 0.9f);
         
     }
 
@@ -135,19 +131,13 @@
 
         spriteRenderer.enabled = true;
 
-        Destroy(tool.GetComponent<UGUIDrag>().dragTarget.gameObject);
-        tool.draggingTip.SetActive(false);
-        Destroy(tool.gameObject);
-        AudioManager.Instance.PlaySoundEffect("Tools/comm_place");
+        RemoveTool(tool);
         m_item2Count++;
         // Uses an exact match, so the unlock runs once: the second placement makes the count 2,
         // and any later one passes over it.
         if(m_item2Count ==2){
              //enable next item 
-            Transform item3 = currentBottomBar.FindChild("Item3");
-            item3.GetComponent<UGUIDrag>().enabled = true;
-            item3.FindChild("default").GetComponent<Image>().color = Color.white;
-            item3.DOScale(0.9f,0.75f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
+            UnlockItem("Item3", 0.9f);
         }
     }
 
@@ -181,17 +171,15 @@
                     ShowOrHideImage(m_currentTool.transform, true);
                     m_item3Count++;
                     // Two screws per side: after the second, the tool's drag component and pulse
-                    // are removed, its icon goes half transparent, and Item4 is unlocked.
+                    // are removed, the tool returns to its resting size, its icon goes half
+                    // transparent, and Item4 is unlocked.
                     if(m_item3Count==2){
                         //disable the tool tip
                         Destroy(m_currentTool.drager);
-                        DOTween.Kill(m_currentTool.transform);
+                        StopPulse(m_currentTool.transform);
                         m_currentTool.transform.FindChild("default").GetComponent<Image>().color = new Color(1f,1f,1f,0.5f);
                          //enable the next item (nail)
-                        Transform item4 = currentBottomBar.FindChild("Item4");
-                        item4.GetComponent<UGUIDrag>().enabled = true;
-                        item4.FindChild("default").GetComponent<Image>().color = Color.white;
-                        item4.DOScale(0.9f,0.75f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
+                        UnlockItem("Item4", 0.9f);
                     }
                 });
             }else{
@@ -239,14 +227,54 @@
 
     }
  
-    public void OnItem4ToolHover(CollisionTriggerTool tool){
-        Collider2D collider = tool.currentCollider;
-        collider.GetComponent<SpriteRenderer>().enabled = true;
-
+    /// <summary>
+    /// Makes a bottom-bar item under currentBottomBar usable: enables its drag, whitens its icon
+    /// and starts a looping pulse toward pulseScale. The scale it has before the pulse is kept so
+    /// StopPulse can put it back. An item that is already pulsing is first stopped and restored,
+    /// so a mid-pulse scale is never taken as the resting one.
+    /// </summary>
+    void UnlockItem(string itemName, float pulseScale){
+        Transform item = currentBottomBar.FindChild(itemName);
+        item.GetComponent<UGUIDrag>().enabled = true;
+        item.FindChild("default").GetComponent<Image>().color = Color.white;
+        if(m_pulseRestScales.ContainsKey(item)){
+            StopPulse(item);
+        }
+        m_pulseRestScales[item] = item.localScale;
+        item.DOScale(pulseScale,0.75f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Kills every tween on the item and, if UnlockItem recorded a resting scale for it, puts that
+    /// scale back and forgets the entry.
+    /// </summary>
+    void StopPulse(Transform item){
+        DOTween.Kill(item);
+        Vector3 restScale;
+        if(m_pulseRestScales.TryGetValue(item, out restScale)){
+            item.localScale = restScale;
+            m_pulseRestScales.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes a used-up tool from the bar. Its pulse is stopped first so no tween keeps running on
+    /// a destroyed transform; then the drag copy and the tool are destroyed, the tip is hidden and
+    /// the place sound plays.
+    /// </summary>
+    void RemoveTool(CollisionTriggerTool tool){
+        StopPulse(tool.transform);
         Destroy(tool.GetComponent<UGUIDrag>().dragTarget.gameObject);
         tool.draggingTip.SetActive(false);
         Destroy(tool.gameObject);
         AudioManager.Instance.PlaySoundEffect("Tools/comm_place");
+    }
+
+    public void OnItem4ToolHover(CollisionTriggerTool tool){
+        Collider2D collider = tool.currentCollider;
+        collider.GetComponent<SpriteRenderer>().enabled = true;
+
+        RemoveTool(tool);
         if(m_hangCount==0){
             boneLeft.GetComponent<Collider2D>().enabled = true;
             boneLeft.GetComponent<HangBoneTool>().dragTip.SetActive(true);
